On Mono, asking whether the auto-detection service is running can hold the caller for as long as the system keeps trying to connect, when the host of the configured endpoint does not answer at all. The answer should come within a few seconds. It is also only available for the configured default endpoint: code holding a client for another address should be able to ask, directly or as a task, whether that client's own endpoint takes connections.

Without a service control manager, `IsServiceRunning` lands in the `NotImplementedException` handler, takes the address of a default-constructed client and opens a `TcpClient` to it. That constructor connects synchronously and has no time limit. A listening host gives true and a refusing one gives false through the `SocketException` handler, but a host that silently drops packets blocks the calling thread until the system abandons the attempt. A service monitor and a web controller both make this call, so a stalled check probably shows up as a stalled status or a stalled request.

The second gap is which address gets tested. The handler always builds `new AutoDetectCommandClient()`, so a client created with an explicit binding and address, as the tests create theirs, cannot ask about its own endpoint. I put the connection attempt into one private helper, `TakesConnections`, that receives a `Uri`. The static check passes it the configured address, and a new `IsEndpointListening` passes the address of the instance. `IsEndpointListeningAsync` follows the `Task.Run` pattern of the other async forms. The instance check does not consult the service control manager, because that would say nothing about a service reached at some other address.

For the time limit I considered `ConnectAsync` on an empty `TcpClient`. Its parameterless constructor can tie the socket to IPv4, whereas the host and port constructor tries the addresses the name resolves to, so switching could change the answer for an IPv6 host. Keeping the same constructor on a pool thread and limiting only the wait avoids that. The attempt owns its `using` block and its `SocketException` handler, so one that finishes late still closes its socket and leaves no unobserved socket failure.

Other exceptions need care. An endpoint address without a port, under a scheme that has no default one, yields port -1, and the present constructor call throws `ArgumentOutOfRangeException` for it. A plain `Wait` would wrap that in an `AggregateException`. `Task.WaitAny` returns the index without throwing, and `GetAwaiter().GetResult()` then rethrows the original, so callers get the same exception type as today.

Take a machine that is switched off and never replies. Today the check returns false only once the system gives up; with the limit it returns false after three seconds, because `WaitAny` gives -1. With a listener on the port, `WaitAny` gives 0 and the result is true, as now. The cost is that a host needing more than three seconds to accept now counts as not running, and so would an attempt that a starved pool starts too late. An abandoned attempt also keeps its pool thread until the system ends it. I accept both for a status check, and the summary of `IsServiceRunning` has to mention the limit.

Tests should build a client on a local listener and expect true from both instance forms, then stop the listener and expect false. An address without a port, under a scheme that has no default one, should still raise `ArgumentOutOfRangeException`, not an aggregate. The silent host is harder to arrange reliably, so the time limit may need a manual check under Mono.

@@ -30,8 +30,16 @@
         public Task StopDetectionOnInterfaceAsync(string messageInterfaceName, Guid? lockingTemplateID = null) => Task.Run(() => StopDetectionOnInterface(messageInterfaceName, lockingTemplateID));
 
         /// <summary>
+        /// Whether the endpoint of this client takes connections. Unlike <see cref="IsServiceRunning"/>
+        /// this never asks the service control manager, so it suits a service at any address.
+        /// </summary>
+        public bool IsEndpointListening() => TakesConnections(Endpoint.Address.Uri);
+        public Task<bool> IsEndpointListeningAsync() => Task.Run(() => IsEndpointListening());
+
+        /// <summary>
         /// Whether the "CALLAREL Sensor Auto-Detector" service is running. Without a service control
-        /// manager (Mono) the service is the console host, running when its endpoint takes connections.
+        /// manager (Mono) the service is the console host, running when its configured endpoint takes
+        /// connections within <see cref="ConnectTimeout"/>.
         /// </summary>
         public static bool IsServiceRunning()
         {
@@ -42,10 +50,26 @@
             }
             catch (NotImplementedException)
             {
-                Uri address = new AutoDetectCommandClient().Endpoint.Address.Uri;
+                return TakesConnections(new AutoDetectCommandClient().Endpoint.Address.Uri);
+            }
+        }
+
+        /// <summary>Longest wait for a connection; a silent host would otherwise hold the caller.</summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Whether the address takes a connection within <see cref="ConnectTimeout"/>. The attempt runs
+        /// on a pool thread and closes its own socket, even when it ends after the wait is over.
+        /// </summary>
+        private static bool TakesConnections(Uri address)
+        {
+            Task<bool> attempt = Task.Run(() =>
+            {
                 try { using (new TcpClient(address.Host, address.Port)) return true; }
                 catch (SocketException) { return false; }
-            }
+            });
+            // WaitAny does not throw, so any other failure reaches the caller unwrapped from GetResult
+            return Task.WaitAny(new Task[] { attempt }, ConnectTimeout) == 0 && attempt.GetAwaiter().GetResult();
         }
     }
 }
